The ruleset factory always turns every rule of a definition into the ruleset file. A caller who needs only a few rules has to ship the whole set, or cut the definition down by hand and risk combined rules whose links lead nowhere. Let the caller say which rules are wanted when setting up the factory. The file should then hold those rules plus everything they link to, directly or through other combined rules, in the usual order and with correct offsets. If nothing matches, the rule list is empty. Without a choice, the output stays as it is today.

Today the factory takes one thing, a RulesetDefinition, and Create goes from the version straight to the full rule list and then to the offset table. Nothing between those steps lets a caller say that only part of the definition is of interest. The output is all or nothing, and the only way to get a smaller file is to alter the definition before handing it in.

Altering the definition is more delicate than it sounds, because rules are not independent. A combined rule is defined by its node type and its links, and each link names another rule by id. If someone drops a rule that another one links to, the link survives and points at an id the file does not contain. So a useful selection cannot simply be a filter; it has to follow links, and the factory is the place that already holds both the rules and their links in converted form.

The place in the sequence matters. The header says the offsets come last because each one depends on the sizes of the rules before it. Any narrowing therefore has to happen after the rule list exists and before the offset table is computed. If I removed rules after that, the table would hold entries for rules that are gone and wrong positions for those that remain. A separate step, SelectRules, between CreateRuleList and CreateOffsetTable gives the offset code the reduced list and needs no change there.

I considered filtering inside the two loops that build atomic and combined rules. That fails on ordering: atomic rules are built first, and at that point it is not known which of them a wanted combined rule will link to. I would have to walk the definition objects beforehand and convert the same names a second time. Working on the finished Rule objects avoids this, since ids and link targets have already gone through the same name conversion and can be compared directly.

For the way a caller expresses the choice, I take a Func from Rule to bool. A list of names is the obvious alternative, but it covers only one kind of choice and raises the question of what to do with a name that matches nothing. A predicate can look at the id, the node type or the operand, and it runs on the rule as it will be stored. The cost is that a caller who compares ids has to compare converted ids, so the parameter documentation says so.

The existing one-argument constructor stays and passes null to a new two-argument one. I prefer that to an optional parameter, because already compiled callers bind to the exact constructor signature. Null means that every rule is wanted, and SelectRules returns at once in that case, so the list that CreateRuleList stored goes on to the offset step untouched. If some container builds this class, its constructor choice still has to be checked, though a factory that takes a definition object is probably created by hand.

The walk itself starts with a queue of the rules the predicate accepts. Each dequeued rule is put into a set of kept rules, and the targets of its links are queued in turn. That gives the transitive result: a combined rule brings in another combined rule, which brings in its own atomic rules. The predicate decides only the starting points, so a rule it rejects still ends up in the file when an accepted rule needs it.

Take a definition with atomic rules whose converted ids sort as A1, A2, A3 and combined rules C1 and C2, where C1 links to A1 and C2, and C2 links to A3. Under the present lines the rule list is A1, A2, A3, C1, C2, whatever the caller wants. With a predicate that accepts only C1, the walk keeps C1, then A1 and C2, then A3, and the stored list becomes A1, A3, C1, C2. A2 is the only one left out, because nothing wanted refers to it.

That example also shows why I filter the existing list rather than store rules as the walk reaches them. Reached order would be C1, A1, C2, A3, which breaks the layout the header describes, with atomic rules first and each group sorted by converted id. Going over rf.Rules again and keeping the members of the set preserves that order without sorting anything. The header's closing sentence does need care, since a rule's position now also depends on which others were kept beside it.

A second input covers the other end. With the same definition and a predicate that accepts only A2, the result is a list with A2 alone. Atomic rules never get a link list, so RuleLinks is null, and the walk has to treat that as having nothing to follow rather than iterate over it. The comment on the atomic branch already explains the null by size and link count, and I extend it because the new step now relies on it too.

Links can form a circle, or several combined rules can share a target. Neither may make the walk run forever or store a rule twice. HashSet.Add reports whether the rule is new, and a rule that is already in the set is skipped before its links are looked at. Each rule's links are therefore followed at most once, and because the final list is a filter over the original one, no rule can appear more often than it did before.

Lookups by id have two awkward cases: an id that no rule has, and two names that convert to the same id. A dictionary would throw in both. ToLookup returns an empty sequence for an unknown id and all the rules for a shared one, so an unresolved link is left as it stands in the kept rule, and rules with the same id are kept together when a link refers to them. Judging such definitions is probably the validator's business, and narrowing the list should not start raising errors of its own. The comment by the link conversion mentions only the validator's lookups, so it gets the new reader as well.

If the predicate accepts nothing, the kept set is empty and so is the rule list. I leave that as a legitimate result rather than an error, since the caller asked for rules by condition and no rule meets it. An empty list stored by CreateRuleList passes through the same way. The import of System is needed only for Func; the set and the queue come from the collections namespace that is already in use.

Tests should pin down the first example, checking both the members and their order, and that the offset table has one entry per kept rule. They should also cover a circle between two combined rules, a link to an id that does not exist, a predicate that matches nothing, and a selected atomic rule with no links. Finally, one definition run through the one-argument constructor and through the new one with null should give equal rules and offsets, which holds the default behaviour in place.

@@ -1,13 +1,15 @@
 /*
- * Converts a deserialized RulesetDefinition into a RulesetFile. Create runs three steps in order:
- * parse the version, build the rule list, then compute the offset table. The offsets must come
- * last because each one depends on the sizes of the rules before it. Atomic rules come first, then
- * combined rules, and each group is sorted by its converted id, so a rule's position in the file
- * follows from its id.
+ * Converts a deserialized RulesetDefinition into a RulesetFile. Create runs four steps in order:
+ * parse the version, build the rule list, narrow it to the selected rules, then compute the offset
+ * table. The offsets must come last because each one depends on the sizes of the rules before it.
+ * Atomic rules come first, then combined rules, and each group is sorted by its converted id.
+ * Selecting rules keeps that order, so a rule's position in the file follows from its id and from
+ * the rules that are kept beside it.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DefinitionObjects.Datasets.Export.Xsd;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Helper;
 using Alrinia.Client.Modules.Utils.Common.Logic.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,9 +27,32 @@
 
         private readonly RulesetDefinition _rulesetDef;
 
+        /// <summary>
+        /// Picks the rules the caller asks for, or null if every rule is wanted.
+        /// </summary>
+        private readonly Func<Rule, bool> _ruleSelector;
+
+        /// <summary>
+        /// Creates a factory that puts every rule of the definition into the file.
+        /// </summary>
         public RulesetFileFactory(RulesetDefinition rulesetDef)
+            : this(rulesetDef, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that puts only the selected rules, and all rules they link to, into
+        /// the file.
+        /// </summary>
+        /// <param name="rulesetDef">The definition to convert.</param>
+        /// <param name="ruleSelector">
+        /// Returns true for each rule that is wanted. It gets the converted rule, so ids have to be
+        /// compared in their converted form. Null selects every rule.
+        /// </param>
+        public RulesetFileFactory(RulesetDefinition rulesetDef, Func<Rule, bool> ruleSelector)
         {
             _rulesetDef = rulesetDef;
+            _ruleSelector = ruleSelector;
         }
 
         public RulesetFile Create()
@@ -35,6 +60,7 @@
             RulesetFile rf = new RulesetFile();
             SetVersion(rf);
             CreateRuleList(rf);
+            SelectRules(rf);
             CreateOffsetTable(rf);
             return rf;
         }
@@ -64,7 +90,7 @@
             foreach (AtomicRuleCT atomRule in this._rulesetDef.AtomicRule.OrderBy(x => nc.ConvertToAc2Name(x.Id)))
             {
                 // Atomic rules carry operand, operator and value but no links. RuleLinks stays
-                // null, so GetSize gives 32 bytes and LinkCount is 0.
+                // null, so GetSize gives 32 bytes, LinkCount is 0 and SelectRules follows nothing.
                 Rule rule = new Rule
                 {
                     Id = nc.ConvertToAc2Name(atomRule.Id),
@@ -84,7 +110,7 @@
             {
                 // Combined rules zero every operand and value field and are defined by NodeType
                 // and their links. Link targets go through the same name conversion as rule ids,
-                // so the validator's id lookups match.
+                // so the id lookups of the validator and of SelectRules match.
                 foreach (CombinedRuleCT comRule in this._rulesetDef.CombinedRule.OrderBy(x => nc.ConvertToAc2Name(x.Id)))
                 {
                     Rule rule = new Rule
@@ -120,6 +146,59 @@
             rf.Rules = ruleList;
         }
 
+        /// <summary>
+        /// Narrows the rule list to the rules picked by the selector and the rules they need.
+        /// </summary>
+        private void SelectRules(RulesetFile rf)
+        {
+            // no selector -> keep every rule
+            if (this._ruleSelector == null)
+            {
+                return;
+            }
+
+            HashSet<Rule> keptRules = CollectWithLinkedRules(rf.Rules);
+
+            // Filter the existing list instead of storing the rules as they were reached, so that
+            // the order by group and id is kept.
+            rf.Rules = rf.Rules.Where(x => keptRules.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rules picked by the selector and every rule they link to, directly or
+        /// through other combined rules.
+        /// </summary>
+        private HashSet<Rule> CollectWithLinkedRules(IEnumerable<Rule> rules)
+        {
+            // A lookup accepts ids that occur twice and gives an empty result for unknown ids. A
+            // link without a target is therefore left as it is.
+            var rulesById = rules.ToLookup(x => x.Id);
+
+            HashSet<Rule> keptRules = new HashSet<Rule>();
+            Queue<Rule> openRules = new Queue<Rule>(rules.Where(this._ruleSelector));
+
+            while (openRules.Count > 0)
+            {
+                Rule rule = openRules.Dequeue();
+
+                // Rules can share a target or link in a circle, so follow each rule only once.
+                if (!keptRules.Add(rule) || rule.RuleLinks == null)
+                {
+                    continue;
+                }
+
+                foreach (RuleLinkElement link in rule.RuleLinks)
+                {
+                    foreach (Rule linkedRule in rulesById[link.RuleId])
+                    {
+                        openRules.Enqueue(linkedRule);
+                    }
+                }
+            }
+
+            return keptRules;
+        }
+
         private void CreateOffsetTable(RulesetFile rf)
         {
             if (rf.Rules == null)
